When the time-domain bandwidth of a magnitude-versus-time measurement cannot be honoured, the status message gives only the bandwidth actually used. It does not say what was requested, whether the request was too wide or too narrow, or which span imposed the limit. It also hides that the request may come from the trigger settings rather than the measurement's own parameter, so a user can end up adjusting the wrong control. Keep the actual bandwidth at the front of the message and follow it with these details. Which bandwidth is chosen must not change.

The measurement works out an actual RBW and, when that differs from the requested one because of a limit, calls AddActualRBWMessage. The method turns the number into a value and a unit prefix, appends Hz and posts the result under StatusMessage.UserSetSpan. Nothing else goes into the text. The comments at the call sites say the user is being told that the request is too wide or too narrow, but the text posted is the same bare number either way, so the intent of those comments never reaches the screen.

The second gap is in SetupSource. If the trigger settings carry a PowerRequestedTDBWSetting, its value goes into m_requestedRBW; otherwise the TimeDomainBW parameter does. After that point nothing records which branch ran. A user who sees an unexpected bandwidth naturally goes to the measurement's own bandwidth setting, and when the trigger is in charge, changing that setting does nothing. I want the message to name the trigger in that case.

Two pieces of information are therefore missing where the message is built: the origin of the request and the span behind the limit. The origin is a property of the setup, so it belongs in a field beside m_requestedRBW, assigned on every pass through that part of SetupSource. Assigning it from the null test itself, and then branching on it, means it cannot stay true from an earlier setup once the trigger setting is gone. The span differs per call, so it becomes an argument of AddActualRBWMessage.

For the direction I could pass a flag or a small enum from each call. I prefer to compare actualRBW with m_requestedRBW inside the method. In GetRequestedSpan the upper branch runs only when the request is greater than maxRBW and assigns maxRBW; the lower one runs only when it is less than minRBW and assigns minRBW. The comparison therefore gives the right answer in both, and a caller cannot pass a direction that contradicts the numbers. The per-record path is where this helps most: its comment speaks only of a request that is too wide, yet the clamped value coming back can probably lie on either side, so that comment needs correcting too.

The span has to be the one that belongs to the limit being reported. In GetRequestedSpan that is boardSpanInfo for the maximum, since the sample rate behind maxRBW is taken for that span, and spanLimit for the minimum. In SetupComplete it is currentSpan, the value displayRBW is derived from. For a record it is the acquisition bandwidth in dataSettings. Using one common span everywhere would be simpler, but it could print a span that does not explain the number beside it.

Take a request of 2 kHz from the measurement's own parameter, with a minimum of 4 kHz at a 40 MHz span. Today the text passed on is 4kHz, assuming the formatter renders the value that way. With the new lines it is 4kHz (2kHz requested is below the minimum for span 40MHz). If the same 2 kHz comes from the trigger settings, today's text is again 4kHz, while the new one reads 4kHz (2kHz set by the trigger is below the minimum for span 40MHz).

In the other direction, suppose 20 MHz is requested and the maximum is 10 MHz at that same span. The present text is 10MHz, indistinguishable in form from the narrow case. The new text is 10MHz (20MHz requested is above the maximum for span 40MHz). The actual bandwidth stays first, so anyone who only reads the start of the message sees what they see now. The status display probably inserts this string into a longer sentence, and it is worth checking that the longer text fits there.

Three numbers now need the same formatting, so I move the joining of value, prefix and Hz into a small helper. It keeps using the ActualTimeDomainBW parameter's ToStrings, so the leading figure is rendered exactly as before. One consequence is that a request very close to the limit may round to the same printed figure as the actual value; the words above or below still tell the user which side it was on.

While records are processed, the message is posted again only when the clamped RBW differs from the stored one. I leave that guard alone. If a record's span differs from the setup span but leads to the same RBW, the message keeps naming the earlier span. That is still a true explanation of the limit, and reposting for every span change would bring back the repetition the guard prevents.

A test should pin the text for a request below the minimum and one above the maximum, each with the request coming from the parameter and from the trigger. It should also run a setup with a trigger setting followed by one without, and check that the trigger is no longer named. Finally, it should confirm that m_actualRBW ends up at the same value as today in each case, since only the explanation is meant to change.

@@ -33,6 +33,10 @@
 
 		// Input values
 		private double m_requestedRBW;
+
+		// true when m_requestedRBW was taken from the trigger settings instead of this
+		// measurement's TimeDomainBW parameter
+		private bool m_requestedRBWFromTrigger;
 
 		private double m_actualRBW;
 
@@ -132,7 +136,8 @@
 
 					// A bandwidth setting from the trigger module takes precedence over this
 					// measurement's own TimeDomainBW parameter.
-					if (m_rfSourceSettings.TriggerSettings.PowerRequestedTDBWSetting != null)
+					m_requestedRBWFromTrigger = m_rfSourceSettings.TriggerSettings.PowerRequestedTDBWSetting != null;
+					if (m_requestedRBWFromTrigger)
 					{
 						// trigger module has a power rbw setting - use this value
 						m_requestedRBW = m_rfSourceSettings.TriggerSettings.PowerRequestedTDBWSetting.Value;
@@ -194,8 +199,8 @@
 					{
 						m_actualRBW = displayRBW;
 
-						// Tell the user that requested RBW is too narrow
-						AddActualRBWMessage(m_actualRBW);
+						// Tell the user that requested RBW is too narrow for the accommodated span
+						AddActualRBWMessage(m_actualRBW, currentSpan);
 					}
 				}
 			}
@@ -297,8 +302,8 @@
 					{
 						m_actualRBW = actualRBW;
 
-						// Tell the user that requested RBW is too wide
-						AddActualRBWMessage(m_actualRBW);
+						// Tell the user that requested RBW is too wide or too narrow for this acquisition
+						AddActualRBWMessage(m_actualRBW, dataSettings.AcquisitionBandwidth);
 					}
 				}
 			}
@@ -533,15 +538,17 @@
 				{
 					m_actualRBW = maxRBW;
 
-					// Tell the user that requested RBW is too wide
-					AddActualRBWMessage(m_actualRBW);
+					// Tell the user that requested RBW is too wide. The sample rate behind maxRBW
+					// is the one for boardSpanInfo.
+					AddActualRBWMessage(m_actualRBW, boardSpanInfo);
 				}
 				else if (m_requestedRBW < minRBW)
 				{
 					m_actualRBW = minRBW;
 
-					// Tell the user that requested RBW is too narrow
-					AddActualRBWMessage(m_actualRBW);
+					// Tell the user that requested RBW is too narrow. minRBW is the minimum for
+					// spanLimit.
+					AddActualRBWMessage(m_actualRBW, spanLimit);
 				}
 				else
 				{
@@ -771,11 +778,31 @@
 			return retVal;
 		}
 
-		private void AddActualRBWMessage(double actualRBW)
+		/// <summary>
+		/// Formats a frequency the way the actual time-domain bandwidth is displayed.
+		/// </summary>
+		private string FormatHertz(double frequency)
 		{
 			// The strings are value and unit prefix, joined and followed by Hz.
-			string[] rbwStrings = Parameters.ActualTimeDomainBW.ToStrings(actualRBW);
-			string message = rbwStrings[0] + rbwStrings[1] + UnitsType.Hz;
+			string[] strings = Parameters.ActualTimeDomainBW.ToStrings(frequency);
+			return strings[0] + strings[1] + UnitsType.Hz;
+		}
+
+		/// <summary>
+		/// Posts the RBW in use, followed by the reason it differs from the requested one.
+		/// Example: "4kHz (2kHz requested is below the minimum for span 40MHz)".
+		/// </summary>
+		/// <param name="actualRBW">RBW after limiting; must differ from m_requestedRBW</param>
+		/// <param name="limitingSpan">Span that the limit belongs to</param>
+		private void AddActualRBWMessage(double actualRBW, double limitingSpan)
+		{
+			// An RBW that was limited downward means the request was too wide, and vice versa.
+			string limit = actualRBW < m_requestedRBW ? "above the maximum" : "below the minimum";
+			// Name the trigger when it supplied the request, since changing this measurement's
+			// own TimeDomainBW has no effect then.
+			string origin = m_requestedRBWFromTrigger ? "set by the trigger" : "requested";
+			string message = string.Format("{0} ({1} {2} is {3} for span {4})",
+				FormatHertz(actualRBW), FormatHertz(m_requestedRBW), origin, limit, FormatHertz(limitingSpan));
 			// clear message just in case a different value changes the RBW (e.g. center freq change)
 			MeasurementStatusCondition(StatusMessage.UserSetSpan, false);
 			// add correct value - assumes the condition was cleared before adding the correct message
